The shot history export closes each session with averages only, so a player cannot tell a steady club from an erratic one: tight and scattered shots can produce the same average row. Each session should also show how much its shots vary, as a standard deviation for every numeric column, in the units already used, on a row labelled SD directly below the averages. Sessions with a single shot should not get the row, and a figure that cannot be computed should read "--". This applies to every export built from this layout, including CSV and wedge matrix. Existing rows must stay as they are.

Each session in the export ends with one summary line, the average row built by GetAvgRowData. An average says where the shots centre and nothing about how far they stray, and straying is much of what a player wants to learn from a practice session. The only hint of scatter is the dispersion text in the club header, which covers carry and total and leaves launch, spin, speed, height and PTI without any figure.

Two small sessions show the gap. Launch angles of 10, 12 and 14 degrees have a mean of 12, and so do 11.9, 12.0 and 12.1. Under the present lines the summary gives a reader no way to separate them; the shot rows have to be compared by eye. With a deviation row the first session shows 2.0 under LAUNCH and the second shows 0.1, which answers the question at once.

I want this as one more row in the same table, right after the average, and not as extra text in the club header. The header already carries the dispersion string, and fourteen more numbers would not fit there. A row lines up with the columns the reader already understands, and it goes through AddRow, which the service already offers, so the interface and its implementations need no new member.

The row has to supply sixteen values in the order of the header pairs, exactly as the shot and average rows do. The comment above those pairs names the methods that must follow the order, so the new method belongs in that sentence. SHOT holds the label SD and HAND stays blank, since a deviation of left and right means nothing. The other fourteen cells are computed.

I choose the sample standard deviation, dividing by the shot count minus one. A session is a handful of swings standing in for how the player generally hits that club, and the sample form suits that better than the population form. It also settles the lower limit: with one shot the divisor is zero, so the row appears only from two shots upwards. An empty session gets no deviation row either, and its average row is requested just as it is today.

The next question is whether to work from displayed or measured values. The shot row deliberately rounds carry and roll before adding them, so that TOTAL matches the two numbers beside it. That is right for a line someone adds up by eye, but it distorts a spread. Take a shot with carry 100.6 and roll 10.6, and another with 100.4 and 10.4, already in display units. The totals shown are 112 and 110, whose deviation is 1.4, while the true totals are 111.2 and 110.8, whose deviation is 0.3.

So the new row works from unrounded values throughout, and TOTAL there uses the unrounded carry plus the unrounded roll. The consequence is that someone recomputing from the printed integers may land slightly off. I accept that, because the alternative reports rounding noise as if it were the player's inconsistency. The comment on the new method says so, since the difference from the shot row would otherwise look like a mistake.

Units need care as well. Speeds and distances go through UnitsConverter before the deviation is taken, so the figure is in the unit named in the column header. Converting each value first also stays correct if a conversion is ever something other than a plain factor, whereas converting a finished deviation would only be right for a plain factor.

CLUB and PTI have a fallback that I have to follow. Club speed is clubHeadSpeed3p when present and clubSpeed otherwise, and PTI is ball speed divided by clubHeadSpeed3p or else the stored smashFactor. For shots at 120 ball speed with club head speeds of 80 and 75, PTI is 1.50 and 1.60, and the deviation prints as 0.07. If the new row used smashFactor alone, it would describe numbers the reader never sees in the column.

It is tempting to pull those two rules into helpers shared with the shot row. I hold back because the calculation here runs in double, while the flight fields are probably float, and widening a float before formatting can change the last printed digit near a rounding boundary. Existing rows must not move, so I repeat the two expressions and leave a sentence in the shot row's summary saying they must agree. That is a small duplication with a clear pointer, and cheaper than a subtle change in every exported shot.

A division by a club head speed of zero yields infinity for floating-point values. The mean is then infinite, subtracting it from that shot gives NaN, and the deviation is NaN too. Printing that would look broken, so the formatting step returns the same "--" the header uses when dispersion is unavailable. Because two places now share that marker, it becomes one constant. A clubSpeed of zero is different: it is an ordinary number here and counts as one. Whether zero stands for a missing reading elsewhere still has to be checked.

For precision I use one decimal for speeds, angles and distances, because a spread is smaller than the value it describes and whole numbers would often collapse to zero. Spin stays at whole RPM. Flight time gets two decimals, since differences of a tenth of a second or less are normal, and PTI keeps two. Visually the row shares the average row's text and fill colours so the pair reads as one summary block, but it passes fontHeight 0 so the average remains the stronger line. The colours move into two locals built once ahead of the loop, with the same numbers as now.

The effect reaches further than the PDF. The CSV export calls this generator with itself as the service, and the wedge matrix export goes through it too, so all of them gain the line. I think that is right, because they present the same table and already carry the average. Anything that reads the CSV by position and expects the average to be a session's last line would notice, though, so it is worth stating plainly.

A test can use a recording IShotHistoryExport and inspect the AddRow calls. It should pin that three shots produce five rows, with SD last and sixteen cells long, that launch angles 10, 12 and 14 give 2.0, and that one shot produces only its own row and the average. It should also cover the 112 and 110 pair giving 0.3 under TOTAL, a session mixing shots with and without clubHeadSpeed3p, and a zero clubHeadSpeed3p giving "--" under PTI. Finally it should compare the shot and average rows with their present content, since those must not change.

@@ -1,11 +1,14 @@
 /*
  * Writes a shot-history PDF through an IShotHistoryExport service. It opens the document with a
  * header logo and creates one table with grouped column headers. For each session it adds a club
- * header line, one row per shot and an average row. It then closes the table, adds notes if any
+ * header line, one row per shot, an average row and, from two shots upwards, a row of standard
+ * deviations. It then closes the table, adds notes if any
  * and closes the document. The calls must come in that order: CreateDocument, CreateTable, the
  * rows, CloseCurrentTable, then CloseDocument.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public static class ShotsHistoryPdfExportGenerator
@@ -13,6 +16,14 @@
     private const string HeaderLogoResourceName = "dalvirel-logo";
 
     private const bool IsClubDataEnabled = false;
+
+    // Printed in place of a figure that cannot be given.
+    private const string NotAvailableText = "--";
+
+    private const string DeviationRowLabel = "SD";
+
+    // The sample standard deviation divides by the shot count minus one, so it needs two shots.
+    private const int MinShotsForDeviation = 2;
 
     public static void GenerateShotsHistoryPdf(
         IShotHistoryExport service,
@@ -26,8 +37,8 @@
         var headerLogo = Resources.Load<Texture2D>(HeaderLogoResourceName);
 
         // The 16 label/unit pairs define the columns. Their order must match the 16 values built
-        // by GetShotRowData and GetAvgRowData. Speed and distance units follow the current
-        // UnitsConverter setting.
+        // by GetShotRowData, GetAvgRowData and GetDeviationRowData. Speed and distance units
+        // follow the current UnitsConverter setting.
         var headerKeyValues = new List<KeyValuePair<string, string>>
         {
             new KeyValuePair<string, string>("SHOT", "#"),
@@ -67,13 +78,17 @@
         service.CreateDocument(pathToPdf, activityType, date, username, headerLogo);
         service.CreateTable(innerRowData, headerKeyValues, columnWidths);
 
+        // Shared by the average and deviation rows, so that they read as one summary block.
+        var summaryTextColor = new iTextSharp.text.BaseColor(0.04f, 0.714f, 1);
+        var summaryCellColor = new iTextSharp.text.BaseColor(0.898f, 0.969f, 1);
+
         foreach (var data in sessionDataSort)
         {
             // Shows "--" when no dispersion is available. Otherwise it shows carry and total
             // dispersion, each converted to current units with one decimal, e.g. "DISPERSION: 12.3
             // / 15.0 " followed by the unit.
             var dispersionStr = !data.HistoryDispersionData.FullDispersionData.IsDispersionAvailable
-                ? "--"
+                ? NotAvailableText
                 : $"DISPERSION: {UnitsConverter.Instance.GetDistance(data.HistoryDispersionData.FullDispersionData.ShotCarryDispersion):F1} / {UnitsConverter.Instance.GetDistance(data.HistoryDispersionData.FullDispersionData.ShotTotalDispersion):F1} {UnitsConverter.CurrentDistanceUnitsShort}";
 
             // A Full swing shows only the club label. Other swing types add the swing type string
@@ -86,10 +101,16 @@
                     0, i % 2 != 0 ? new iTextSharp.text.BaseColor(0.9f, 0.9f, 0.9f) : iTextSharp.text.BaseColor.White,
                     columnWidths);
 
-            // The average row stands apart from shot rows through its own text and fill colours
-            // and fontHeight 1 instead of 0.
-            service.AddRow(GetAvgRowData(data.dataListTFlightData), new iTextSharp.text.BaseColor(0.04f, 0.714f, 1),
-                fontHeight: 1, cellColor: new iTextSharp.text.BaseColor(0.898f, 0.969f, 1), columnWidths: columnWidths);
+            // The average row stands apart from shot rows through the summary text and fill
+            // colours and fontHeight 1 instead of 0.
+            service.AddRow(GetAvgRowData(data.dataListTFlightData), summaryTextColor,
+                fontHeight: 1, cellColor: summaryCellColor, columnWidths: columnWidths);
+
+            // The deviation row takes the summary colours too, but keeps fontHeight 0 so that the
+            // average stays the stronger line. A single shot has no spread and gets no such row.
+            if (data.dataListTFlightData.Count >= MinShotsForDeviation)
+                service.AddRow(GetDeviationRowData(data.dataListTFlightData), summaryTextColor,
+                    fontHeight: 0, cellColor: summaryCellColor, columnWidths: columnWidths);
         }
 
         service.CloseCurrentTable();
@@ -105,6 +126,7 @@
     /// summed. For example, 100.6 and 10.6 give 101 + 11 = 112, not a rounded 111.2. CLUB uses
     /// clubHeadSpeed3p when present, else clubSpeed. PTI is then raw ball speed divided by
     /// clubHeadSpeed3p (e.g. 120 / 80 = 1.50), or the stored smashFactor when it is absent.
+    /// GetDeviationRowData repeats the CLUB and PTI rules, and the two must agree.
     /// </summary>
     private static List<string> GetShotRowData(int shotNumber, TFlightData flightData)
     {
@@ -157,4 +179,47 @@
             avgData.ptiAvg.ToString("F2")
         };
     }
+
+    /// <summary>
+    /// Standard deviation of each numeric column, in the units of the column header. The HAND cell
+    /// is left blank. The figures come from unrounded values, so TOTAL uses the unrounded carry
+    /// and roll here, unlike the shot rows. Otherwise rounding would show up as extra spread.
+    /// </summary>
+    private static List<string> GetDeviationRowData(IList<TFlightData> shotList)
+    {
+        return new List<string>
+        {
+            DeviationRowLabel,
+            "",
+            GetDeviation(shotList, shot => UnitsConverter.Instance.GetSpeed(shot.totalSpeedMPH), "F1"),
+            GetDeviation(shotList, shot => shot.launchAngle, "F1"),
+            GetDeviation(shotList, shot => shot.backSpin, "F0"),
+            GetDeviation(shotList, shot => shot.sideSpin, "F0"),
+            GetDeviation(shotList, shot => shot.side, "F1"),
+            GetDeviation(shotList, shot => UnitsConverter.Instance.GetDistance(shot.offline), "F1"),
+            GetDeviation(shotList, shot => UnitsConverter.Instance.GetDistance(shot.carry), "F1"),
+            GetDeviation(shotList, shot => UnitsConverter.Instance.GetDistance(shot.roll), "F1"),
+            GetDeviation(shotList, shot => UnitsConverter.Instance.GetDistance(shot.carry) + UnitsConverter.Instance.GetDistance(shot.roll), "F1"),
+            GetDeviation(shotList, shot => shot.travelTime, "F2"),
+            GetDeviation(shotList, shot => shot.descentAngle, "F1"),
+            GetDeviation(shotList, shot => UnitsConverter.Instance.GetDistance(shot.maxHeight), "F1"),
+            GetDeviation(shotList, shot => UnitsConverter.Instance.GetSpeed(shot.clubHeadSpeed3p ?? shot.clubSpeed), "F1"),
+            GetDeviation(shotList, shot => shot.clubHeadSpeed3p == null ? shot.smashFactor : shot.totalSpeedMPH / shot.clubHeadSpeed3p.Value, "F2")
+        };
+    }
+
+    /// <summary>
+    /// Formats the sample standard deviation of one value over the shots, e.g. 10, 12 and 14 give
+    /// 2.0 with "F1". The list must hold at least MinShotsForDeviation shots. An infinite or
+    /// undefined value in any shot makes the result NaN, which prints as NotAvailableText.
+    /// </summary>
+    private static string GetDeviation(IList<TFlightData> shotList, Func<TFlightData, double> getValue, string format)
+    {
+        var values = shotList.Select(getValue).ToList();
+        var mean = values.Average();
+        var squaredDifferences = values.Sum(value => (value - mean) * (value - mean));
+        var deviation = Math.Sqrt(squaredDifferences / (values.Count - 1));
+
+        return double.IsNaN(deviation) ? NotAvailableText : deviation.ToString(format);
+    }
 }
